When traffic asks for a vehicle id that is not in the service's list, the log says a default vehicle is being loaded, but that default is simply whichever entry sits first. Reordering the list silently changes the substitute, and a scene author has no way to choose one. Let the default vehicle be chosen by id in the inspector. The choice should be optional and off at first, so existing scenes behave as they do now. If the chosen id is not in the list either, warn when the scene initializes and keep using the first entry.

Create looks up a collection whose Id matches the requested one. When nothing matches, it logs an error ending in "Loading Default Vehicle!" and takes `_trafficvehicles[0]`. So the default exists only as a position. Nothing in the serialized data says which vehicle is meant to be the stand-in, and someone who sorts the list or inserts a new vehicle at the top changes the fallback without any hint that they have done so.

The need is for an explicit choice, and the natural key is the one Create already uses: `TrafficVehicleInfo.Id`. A configurable index would be smaller and would default to zero for free, but it keeps the weakness, because it still points at a slot and not at a vehicle. A direct reference to a `TrafficVehiclePieceCollection` would be another route, but it could name a collection outside the list, and FinalizeInScene disposes only what the list holds. An id resolved against the list avoids that.

An id field alone cannot say "not set". An untouched field holds the type's default value, which may well be a real vehicle, and then existing scenes would quietly switch their fallback. I therefore pair it with a boolean, `_useDefaultVehicleId`, that starts false. Prefabs saved before these fields exist keep the initializer values, so they carry on using the first entry. The service is bound from a prefab resource, so the inspector is the right place for the option, and nothing about the binding has to change.

Take a list holding ids A, B and C in that order, and a request for an unknown D. Under the present lines the error is logged and A's collection goes to the factory. With the option off, the new lines do exactly the same. With the option on and the default set to C, the same error is logged and C goes to the factory instead. If the list is later reordered to B, A, C, the present lines hand over B, while the configured service still hands over C. A request for B finds B directly in every one of these cases.

The awkward case is a configured id that is itself absent, say E. Throwing from Create would make a configuration slip worse than having no option at all, so the fallback drops through to the first entry. That would hide the mistake until some unknown id happens to arrive, so InitializeInScene also checks the configured id and logs a warning just before it builds the factory. I keep that as a plain warning and do not raise OnServiceFailed, because the service can still work and listeners probably treat that event as a failed start.

The check runs only when the option is on. The short-circuit matters: with it off, initialization never touches the list, so an instance whose list is not populated yet gets through this step as it does today. With the option on, the list does have to exist by then, which is a fair demand of a scene that has named a vehicle from it. An empty list still fails on the first-entry access for an unknown id, and the summary on Create keeps saying that the list must not be empty.

The id lookup is now wanted in three spots: the request, the default and the startup check. I move it into a small private method so all of them match ids in the same way, with a second private method deciding the fallback. Create keeps its signature, its error text and the order of logging before substituting. The summary on Create and the description at the top of the file both need to mention the configured default, since the first entry is no longer the whole story.

A test should pin down three outcomes for an unknown id: option off gives the first entry; option on with a listed id gives that vehicle wherever it sits; option on with an unlisted id gives the first entry, with a warning at initialization; and one for a known id, which ignores the option altogether. It is also worth asserting that no such warning appears while the option is off.

@@ -1,8 +1,10 @@
 /*
  * Scene service that owns the list of traffic vehicle piece collections and a
  * TrafficVehicleFactory. InitializeInScene builds the factory and waits for it to load, reporting
- * ready or failed through the service events. Create picks a collection by id and forwards it to
- * the factory, and FinalizeInScene disposes every collection and drops the list.
+ * ready or failed through the service events. Create picks a collection by id, or the default
+ * vehicle when the id is unknown, and forwards it to the factory. The default is the first entry
+ * of the list unless a default id is enabled in the inspector. FinalizeInScene disposes every
+ * collection and drops the list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
     List<TrafficVehiclePieceCollection> _trafficvehicles;
     public List<TrafficVehiclePieceCollection> trafficVehicles => _trafficvehicles;
 
+    [SerializeField]
+    [Tooltip("Use the default vehicle id below for unknown ids, instead of the first entry of the list.")]
+    private bool _useDefaultVehicleId = false;
+    [SerializeField]
+    [Tooltip("Vehicle created for an unknown id. It must be in the list of traffic vehicles.")]
+    private TrafficVehicleInfo.Id _defaultVehicleId = default(TrafficVehicleInfo.Id);
+
     public override event ServiceReady OnServiceReady;
     public override event ServiceInitializationFailed OnServiceFailed;
 
@@ -41,6 +50,12 @@
                 OnServiceFailed(this, ErrorFacility.Scenario, ErrorSeverity.Warning, string.Format("Service {0} has been instanced twice", ServiceName));
             }
             return;
+        }
+
+        // A wrong default id would otherwise stay unnoticed until an unknown vehicle is requested.
+        if (_useDefaultVehicleId && ObjectUtil.IsNull(FindVehicle(_defaultVehicleId)))
+        {
+            Debug.LogWarning(ServiceName + ": default vehicle " + _defaultVehicleId + " is not in the list of traffic vehicles, the first entry is used instead");
         }
 
         _trafficVehicleFactory = new TrafficVehicleFactory(_gameObjectCreationService, _container);
@@ -64,19 +79,38 @@
     }
 
     /// <summary>
-    /// An unknown id logs an error and falls back to the first entry of the list, so the list must
-    /// not be empty.
+    /// An unknown id logs an error and falls back to the default vehicle: the one with the default
+    /// id if that is enabled and in the list, otherwise the first entry, so the list must not be
+    /// empty.
     /// </summary>
     public void Create(TrafficVehicleInfo.Id vehicleId, Action<GameObject> onVehicleCreated)
     {
-        TrafficVehiclePieceCollection vcollection = _trafficvehicles.FirstOrDefault(item => item.Id == vehicleId);
+        TrafficVehiclePieceCollection vcollection = FindVehicle(vehicleId);
         if (ObjectUtil.IsNull(vcollection))
         {
             string message = "Vehicle " + vehicleId + " not found in traffic vehicle factory";
             Debug.LogError(ServiceName + message + " Loading Default Vehicle!");
-            vcollection = _trafficvehicles[0];
+            vcollection = GetDefaultVehicle();
         }
         _trafficVehicleFactory.Create(vcollection, onVehicleCreated);
+    }
+
+    private TrafficVehiclePieceCollection FindVehicle(TrafficVehicleInfo.Id vehicleId)
+    {
+        return _trafficvehicles.FirstOrDefault(item => item.Id == vehicleId);
+    }
+
+    private TrafficVehiclePieceCollection GetDefaultVehicle()
+    {
+        if (_useDefaultVehicleId)
+        {
+            TrafficVehiclePieceCollection defaultVehicle = FindVehicle(_defaultVehicleId);
+            if (!ObjectUtil.IsNull(defaultVehicle))
+            {
+                return defaultVehicle;
+            }
+        }
+        return _trafficvehicles[0];
     }
 
     private void OnFactoryLoaded(BaseTrafficVehicleFactory vehicleFactory)
